Tidy up how the black projectile handles its effects, cue and sprite. The rule for when effects may be spawned is written out twice, once for the trail and once for the explosion, so the two can drift apart. The death code buries the release of the cue and the trail several levels deep, and the draw call packs every argument, including a bare scale number, into one very long line. We want each rule stated once and each step readable by itself. Nothing should change in play: same effects, same order, same drawing, same public surface.

The condition ParticleEffectManager != null appears in two places. Initialize tests it together with !this.active before it spawns the BlackTrail effect, and Die tests it together with !cleanupOnly before it spawns the BlackExplosion effect. Both tests ask the same question, whether effects can be spawned at all right now, but each phrases it as a raw null check on a shared static field. If that answer ever needs to depend on something more, both conditions have to be found and altered together.

Die has a second problem. Inside the this.active block it decides about the explosion, then stops, disposes and clears the cue, then stops the trail. The interesting decision is small, and the housekeeping around it is longer than the decision itself. A reader who wants to know what happens when a projectile dies has to work through three separate inner conditions, one of them written without braces while its neighbours have them.

Draw is awkward for a plainer reason. One line carries the texture, position, tint, rotation, a Vector2 worked out inline, a bare 0.35f, the sprite effects and the layer depth. The comment above it has to repeat the 0.35 to explain what the number is, so the value lives in both code and prose, and someone who tunes one can easily forget the other.

For the repeated rule I use a small private static property, CanSpawnEffects, that returns whether the manager is set. It is static because the field it reads is static, and it reads the field on every access. That matters because the manager is assigned from outside: the world loads the texture through LoadContent and then sets ParticleEffectManager. A value remembered at construction could go stale, while a property that looks each time answers just as the inline check does.

I considered going further and wrapping each spawn in its own method. I decide against it because the two spawns are not really alike. The trail call passes the projectile itself and keeps the returned effect in blackTrailEffect, while the explosion call passes this.Position and keeps nothing. A shared helper would need two shapes or an awkward parameter, and each call is already a single clear line. Only the condition is duplicated, so only the condition is worth sharing.

The teardown does deserve names. StopBlackCue returns at once when there is no cue, and otherwise stops it with AudioStopOptions.Immediate, disposes it and sets the field to null. StopBlackTrail calls Stop(false) when there is a trail. Die then calls the two in that order inside the same active block, after the explosion decision and before base.Die. Keeping the order matters more than it looks: if stopping the cue throws, the trail is not reached today, and that stays so.

One difference between the two is easy to smooth over by accident. The cue field is cleared after use, but the trail field is not. Clearing the trail as well would look neater, yet blackTrailEffect is protected, so a derived class could probably still read it after death. I leave it set and say so in the comment on StopBlackTrail, so the asymmetry reads as intended and nobody corrects it in passing.

In Draw I give the scale a name, spriteScale, next to initialSpeed, and work out the origin in a local before the call. The arguments then go one per line in the same order with the same values. The origin still comes from texture.Width and texture.Height at draw time, so a projectile drawn before LoadContent fails on the null texture as it does now. I do not store the origin in a static, because it would then have to be kept in step with the texture whenever that is loaded or dropped.

Take an active projectile that dies with cleanupOnly false while the manager is set and blackCue is null. At present the explosion condition is true and BlackExplosion spawns at this.Position, the cue block is skipped, and the trail gets Stop(false) if there is one. With the new code CanSpawnEffects gives true, so the same explosion spawns, StopBlackCue returns at its first check, and StopBlackTrail makes the same call. With cleanupOnly true, both forms skip the explosion and still do the teardown.

For the drawing, suppose the texture is 64 by 32 pixels. Today the inline vector is (32, 16) and the scale is 0.35, so the sprite covers about 22.4 by 11.2 pixels around its position. The local origin is the same (32, 16) and spriteScale is 0.35f, so the call receives identical arguments. An odd width such as 33 gives 16.5 either way, since the division by 2.0f stays in floating point.

Callers have nothing to adapt to. The weapon constructs a projectile from owner, direction and target and then calls Initialize, and the world uses LoadContent and the public ParticleEffectManager field. Every new member is private, so none of that moves. I keep the existing blackCue and blackTrailEffect fields protected under the same names, and I put Black in the names of the new methods to lower the chance that they hide something inherited from Projectile.

A test should pin the combinations rather than the helpers. With the manager null, Initialize leaves blackTrailEffect unset and Die does not fail. With it set, an inactive projectile gets a trail on Initialize, and an active one spawns an explosion on Die only when cleanupOnly is false. After the death of an active projectile that has a cue, blackCue is null while blackTrailEffect still holds its effect. Calling Die on an inactive projectile should touch neither and go straight on to base.Die.

@@ -29,6 +29,11 @@
         /// </summary>
         private const float initialSpeed = 700.0f;
 
+        /// <summary>
+        /// The scale at which the texture is drawn.
+        /// </summary>
+        private const float spriteScale = 0.35f;
+
         private static Texture2D texture;
 
         protected ParticleEffect blackTrailEffect;
@@ -36,6 +41,15 @@
         public static ParticleEffectManager ParticleEffectManager;
 
         protected Cue blackCue;
+
+        /// <summary>
+        /// Whether trails and explosions can be spawned right now. The manager is set from
+        /// outside, so it is looked at on every call.
+        /// </summary>
+        private static bool CanSpawnEffects
+        {
+            get { return ParticleEffectManager != null; }
+        }
         #endregion
         #region Initialization
 
@@ -55,7 +69,7 @@
         /// </summary>
         public override void Initialize()
         {
-            if (!this.active && ParticleEffectManager != null)
+            if (!this.active && CanSpawnEffects)
             {
                 this.blackTrailEffect = ParticleEffectManager.SpawnEffect(ParticleEffectType.BlackTrail, this);
             }
@@ -71,9 +85,20 @@
         /// </summary>
         public override void Draw(float elapsedTime, SpriteBatch spriteBatch)
         {
-            // Drawn about the texture centre at 0.35 scale and tinted black; the texture stays
-            // null until LoadContent runs.
-            spriteBatch.Draw(texture, this.position, null, Color.Black, this.rotation, new Vector2(texture.Width / 2.0f, texture.Height / 2.0f), 0.35f, SpriteEffects.None, 0.0f);
+            // Drawn about the texture centre and tinted black; the texture stays null until
+            // LoadContent runs.
+            Vector2 origin = new Vector2(texture.Width / 2.0f, texture.Height / 2.0f);
+
+            spriteBatch.Draw(
+                texture,
+                this.position,
+                null,
+                Color.Black,
+                this.rotation,
+                origin,
+                spriteScale,
+                SpriteEffects.None,
+                0.0f);
         }
         #endregion
 
@@ -82,24 +107,47 @@
             if (this.active)
             {
                 // With cleanupOnly set, the projectile is removed without an explosion.
-                if (!cleanupOnly && ParticleEffectManager != null)
+                if (!cleanupOnly && CanSpawnEffects)
                 {
                     ParticleEffectManager.SpawnEffect(ParticleEffectType.BlackExplosion, this.Position);
                 }
 
-                if (this.blackCue != null)
-                {
-                    this.blackCue.Stop(AudioStopOptions.Immediate);
-                    this.blackCue.Dispose();
-                    this.blackCue = null;
-                }
-
-                if (this.blackTrailEffect != null)
-                    this.blackTrailEffect.Stop(false);
+                StopBlackCue();
+                StopBlackTrail();
             }
 
             base.Die(source, cleanupOnly);
         }
+
+        #region Effect Teardown
+
+        /// <summary>
+        /// Stops the cue at once and releases it, if there is one.
+        /// </summary>
+        private void StopBlackCue()
+        {
+            if (this.blackCue == null)
+            {
+                return;
+            }
+
+            this.blackCue.Stop(AudioStopOptions.Immediate);
+            this.blackCue.Dispose();
+            this.blackCue = null;
+        }
+
+        /// <summary>
+        /// Stops the trail, if there is one. Unlike the cue, the field keeps its reference.
+        /// </summary>
+        private void StopBlackTrail()
+        {
+            if (this.blackTrailEffect != null)
+            {
+                this.blackTrailEffect.Stop(false);
+            }
+        }
+
+        #endregion
 
         #region Load / Unload Content
 
